The event-argument types in the image editor all claim, in their comments, that their values are set only by the constructor. The code does not enforce that. Every property has a private setter, so any member added to one of these classes later could quietly overwrite the crop rectangle, the rendered layer or a color pair after the event has been raised. I want these argument objects to be immutable in a way the compiler checks, written the same way across all five data-carrying types. Callers must read exactly the same values under the same names as today.

Five classes in this file carry data: CutAreaOkEventArgs, TuyaOkEventArgs, DipColorEventArgs, EditImgOkEventArgs and the generic PropertyChangedEventArgs<T>. Each property is declared as an auto-property with `{ get; private set; }`, and each constructor copies its parameters into those properties. The doc comment on CutAreaRect says that, like every property in these types, it is set only by the constructor. That is a convention. Nothing in the declarations backs it up. A private setter can be called from any member of the class, so the invariant lasts only until someone adds a method.

This matters for these types in particular because event arguments reach several handlers in turn. The editor reads e.CutAreaRect four times in one crop routine, first for the alpha width and height and then for the offsets. It also reads it again in PART_InnerMask_CutAreaOk to move the children. If the rectangle could change between those reads, the crop and the repositioning would disagree. The same applies to the RenderTargetBitmap in the stroke and save events, and to the Old/New pair that ColorPicker raises. The design already assumes immutability. I only want the declarations to state it.

The approach I take is a readonly backing field for every property, exposed through a getter-only property with the same name and type. The constructor assigns the field instead of the property. The compiler then rejects any assignment outside the constructor, and the comment becomes a description of the code instead of a promise. I use the same layout in all five places: property, then its field, then a blank line and the constructor. That way one pattern covers the whole file instead of the small variations that would build up if each class were hardened separately.

I considered two shortcuts and rejected both. The shortest is getter-only auto-properties written as `{ get; }`. That depends on a newer compiler than a project of this style may be built with, and nothing else in the file relies on such features, so I keep the explicit-field form that any C# version accepts. The other is public readonly fields with the same names. Caller code such as e.InnerPoint.X would still compile, but fields and properties behave differently under reflection and data binding, and the public surface of these types should stay properties.

I also considered pulling the single-value types into a shared generic base. That would rename nothing for callers, but each subclass would still need its own property to keep names like CutAreaRect and MyRenderTargetBitmap. EditImgOkEventArgs has to derive from RoutedEventArgs anyway, so it could never join such a base. The result would be more indirection without less code, so every class keeps its own fields.

Field names follow what the rest of the program does for private state, which is camelCase without a prefix, the way the editor keeps this.imgPath. The constructor parameters already use a leading underscore, such as _cutAreaRect and _rtb, so no field collides with a parameter and no `this.` qualification is needed. For the generic type the fields are declared as T, so PropertyChangedEventArgs<Color> from ColorPicker and the numeric instantiation whose NewValue and OldValue the editor subtracts both behave as before.

Each example reads the same before and after. Constructing CutAreaOkEventArgs with a Rect at X 10, Y 20, width 100 and height 50 gives e.CutAreaRect.X equal to 10 and e.CutAreaRect.Width equal to 100 today, read from the auto-property. Under the new lines the same reads return the same values from the readonly field. ColorPicker raising PropertyChangedEventArgs<Color> with the same swatch on both sides still yields OldValue equal to NewValue, because the class never compared the two and still does not. The comment that mentions this case stays true as written.

Null handling does not change either. DrawingHelper passes RenderLines() straight into TuyaOkEventArgs, and that can be null when nothing was drawn. The readonly field stores null just as the auto-property did, so the editor's null check on e.MyRenderTargetBitmap still takes its early branch. EditImgOkEventArgs still hands its routed event to the RoutedEventArgs base constructor. Its InvokeEventHandler override does not touch the properties, so routed dispatch to EditImgOkEventHandler is exactly as before.

The only comment that needs rewording is the one on CutAreaRect, since it describes all the types. It will now say that the properties are read-only and backed by readonly fields that only the constructor assigns. The class-level summaries for the crop, stroke, eyedropper and save types describe content rather than mutability, so they remain accurate.

A test should construct each of the five types and confirm that every property returns exactly the value passed in, including a null RenderTargetBitmap and a null PreBitmap. It should also check through reflection that none of these properties exposes a setter of any accessibility: CanWrite should be false. Finally, a routed test should confirm that raising EditImgOkEvent with the new arguments still reaches an EditImgOkEventHandler with the same path and bitmaps.

@@ -16,12 +16,15 @@
     public class CutAreaOkEventArgs : EventArgs
     {
         /// <summary>
-        /// Like every property in these types, it is set only by the constructor.
+        /// Like every property in these types, it is read-only and backed by a readonly field that
+        /// only the constructor assigns.
         /// </summary>
-        public Rect CutAreaRect { get; private set; }
+        public Rect CutAreaRect { get { return cutAreaRect; } }
+        private readonly Rect cutAreaRect;
+
         public CutAreaOkEventArgs(Rect _cutAreaRect)
         {
-            CutAreaRect = _cutAreaRect;
+            cutAreaRect = _cutAreaRect;
         }
     }
 
@@ -37,10 +40,12 @@
         /// <summary>
         /// Null when no strokes were drawn or the overlay had no size.
         /// </summary>
-        public RenderTargetBitmap MyRenderTargetBitmap { get; private set; }
+        public RenderTargetBitmap MyRenderTargetBitmap { get { return myRenderTargetBitmap; } }
+        private readonly RenderTargetBitmap myRenderTargetBitmap;
+
         public TuyaOkEventArgs(RenderTargetBitmap _rtb)
         {
-            MyRenderTargetBitmap = _rtb;
+            myRenderTargetBitmap = _rtb;
         }
     }
 
@@ -53,10 +58,12 @@
     /// </summary>
     public class DipColorEventArgs : EventArgs
     {
-        public Point InnerPoint { get; private set; }
+        public Point InnerPoint { get { return innerPoint; } }
+        private readonly Point innerPoint;
+
         public DipColorEventArgs(Point _innerPoint)
         {
-            InnerPoint = _innerPoint;
+            innerPoint = _innerPoint;
         }
     }
 
@@ -65,15 +72,21 @@
     /// </summary>
     public class EditImgOkEventArgs : RoutedEventArgs
     {
-        public string ImgPath { get; private set; }
-        public RenderTargetBitmap MyRenderTargetBitmap { get; private set; }
-        public Bitmap PreBitmap { get; private set; }
+        public string ImgPath { get { return imgPath; } }
+        private readonly string imgPath;
+
+        public RenderTargetBitmap MyRenderTargetBitmap { get { return myRenderTargetBitmap; } }
+        private readonly RenderTargetBitmap myRenderTargetBitmap;
+
+        public Bitmap PreBitmap { get { return preBitmap; } }
+        private readonly Bitmap preBitmap;
+
         public EditImgOkEventArgs(RoutedEvent _routedEvent, string _imgPath, RenderTargetBitmap _rtb, Bitmap _preBitmap)
             : base(_routedEvent)
         {
-            ImgPath = _imgPath;
-            MyRenderTargetBitmap = _rtb;
-            PreBitmap = _preBitmap;
+            imgPath = _imgPath;
+            myRenderTargetBitmap = _rtb;
+            preBitmap = _preBitmap;
         }
 
         /// <summary>
@@ -100,12 +113,16 @@
     /// </summary>
     public class PropertyChangedEventArgs<T> : EventArgs
     {
-        public T OldValue { get; private set; }
-        public T NewValue { get; private set; }
+        public T OldValue { get { return oldValue; } }
+        private readonly T oldValue;
+
+        public T NewValue { get { return newValue; } }
+        private readonly T newValue;
+
         public PropertyChangedEventArgs(T _oldValue, T _newValue)
         {
-            OldValue = _oldValue;
-            NewValue = _newValue;
+            oldValue = _oldValue;
+            newValue = _newValue;
         }
     }
 }
